A row loaded in delayed mode does not keep its values straight. Assigning Type or ItemRate before either has been read is silently undone by the next read, and loading a second line into a row that was already read keeps returning the first line's numbers. A row that never had a line throws as soon as either value is read, even just after an assignment. The latest load or assignment should always win, unset values should read as zero, and a load that throws should leave the row as it was. Rows loaded once and only read must behave as today.

The trouble starts with what mIsInit stands for. It is false on a new object, and it becomes true when an eager Load finishes or when Init has parsed the kept line. Both getters treat false as meaning that a line is waiting, but it also covers a row that was never loaded. True, in turn, means that some line was parsed at some time, and not that the current one was.

The setters ignore that state altogether. On a delayed row they store the new value and leave mIsInit false, so the next read of either property runs Init, which writes both fields from the kept line. The caller's value is gone without any sign. Worse, the read that destroys it may be of the other property, because Init always fills the two together.

Take the line with 7, 2 and 50 separated by tabs, loaded while DataProvider.IsDelayLoad is true. Load sets m_ID to 7 and keeps the line. If code now assigns 5 to Type and reads it back, the getter calls Init, m_Type becomes 2 again, and the caller gets 2. With the new setter, the kept line is parsed first, giving 2 and 50, then 5 is stored over the 2. The read returns 5 and ItemRate still returns 50.

Reloading fails in the opposite direction. Suppose that same row has been read once, so mIsInit is true, and a second delayed Load brings a line with 7, 3 and 60. The delayed branch stores the line and the ID but never resets the flag, so Type still answers 2 and ItemRate still answers 50. Under the new lines the delayed branch marks the row as pending again, so the first read parses the second line and returns 3 and 60.

The third case is a row that had no Load at all. Reading Type calls Init on an empty string, Split returns a single element, and columns[1] throws IndexOutOfRangeException. Assigning first does not help, since the setter leaves the flag alone. With no line waiting there is nothing to parse, so the getter should simply return the field: zero by default, or whatever was assigned.

All three come down to one question that the flag does not answer: is there a line still to be parsed? So I replace mIsInit with mIsPending, which is true only between a delayed Load and the moment its line is parsed. A new object starts with false, which is now the right answer for it. I prefer an explicit bool to testing whether dataRow is empty, because the state then does not hang on what the string happens to hold.

For the setters I considered remembering per column which values were assigned and having Init skip those. That would let an assignment avoid parsing, but it needs a flag for each column and a rule for clearing them on reload. Parsing the line before storing is simpler and puts both properties on the same footing. The cost is one Split on the first assignment, which the first read would have paid anyway.

There is one visible consequence. If the kept line has a malformed or missing value column, assigning to a pending row now throws, where before the assignment went through and the next read threw. I accept that, because the row was unusable either way, and the error now appears at the first access that needs the line. The row stays pending after such a failure, so later accesses throw again instead of returning half a row.

While I am in Load, the order of its writes matters too. The eager branch stores m_ID before it parses the other columns. Reloading a row with 8, x and 60 leaves ID at 8 beside the previous Type, and then throws. The delayed branch keeps the new line before it has parsed the ID, so a bad ID can leave the old ID next to a new line. I want each branch to do all the parsing that can fail before it touches any field.

The parsing of columns 1 and 2 is written out twice today, once in Load and once in Init. I move it into one private method, FillValues, which parses both into locals, then stores them, then clears the pending flag and the kept line. Init becomes a call to it with the split line, and the eager branch calls it between parsing the ID and storing it. An eager load over a pending row therefore also discards the old line, so nothing can bring it back later.

The order of parsing stays ID, then Type, then ItemRate, so a bad line raises the same kind of exception as it does now. The delayed branch still looks only at the ID: a line with 8, x and 60 is still accepted there and fails on first access to a value. A delayed line without a tab still makes Substring throw. The signatures of Load and of the properties do not change.

Existing callers should see no difference. The draw-selection code reads ID, Type and ItemRate from rows, and the reward panel fetches a row through DataInstance by its ID; those uses only read. For a row loaded once and then read, the getter takes the same path as before. Whether the provider ever reloads into existing row objects still has to be checked, but the class should be right in either case.

Tests should cover both settings of IsDelayLoad. The main ones are an assignment to each property on a pending row, followed by reads of both; a delayed reload after a read, and an eager reload over a pending row; a fresh row that reads zero and then keeps an assigned value; and a failing load in each mode, checking that ID, Type and ItemRate all hold what they held before. A plain single load with reads in either mode pins down the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one three-column tab-separated row (ID, Type, ItemRate) as ints. Load parses it at once,
- * or, under DataProvider.IsDelayLoad, keeps the line and parses only the ID. In that case the
- * first read of Type or ItemRate calls Init, which fills both fields and then clears the line.
+ * or, under DataProvider.IsDelayLoad, keeps the line and parses only the ID. The row is then
+ * pending until Type or ItemRate is first read or assigned; that access calls Init, which fills
+ * both fields and clears the line. The latest Load or assignment always decides the values.
  */
 using System;
 
@@ -22,71 +23,81 @@
         }
         
         /// <summary>
-        /// Reading either Type or ItemRate on a pending row parses both through Init.
+        /// Reading or assigning either Type or ItemRate on a pending row first parses both through
+        /// Init, so that the kept line cannot overwrite an assigned value later. A row that was
+        /// never loaded reads as 0 until a value is assigned.
         /// </summary>
         public int Type
         {
             get
             {
-                if (!mIsInit)
+                if (mIsPending)
                 {
                     Init();
-                    
                 }
                 
                 return m_Type;
             }
             set
             {
+                if (mIsPending)
+                {
+                    Init();
+                }
+                
                 m_Type = value;
-                
             }
         }
         
+        /// <summary>
+        /// Follows the same rules as Type.
+        /// </summary>
         public int ItemRate
         {
             get
             {
-                if (!mIsInit)
+                if (mIsPending)
                 {
                     Init();
-                    
                 }
                 
                 return m_ItemRate;
             }
             set
             {
+                if (mIsPending)
+                {
+                    Init();
+                }
+                
                 m_ItemRate = value;
-                
             }
         }
         
         
         /// <summary>
-        /// The eager branch needs at least three fields, each a valid int, or Split's result is
-        /// indexed out of range or int.Parse throws.
+        /// Replaces whatever the row held before, including a line that is still pending. The eager
+        /// branch needs at least three fields, each a valid int, or Split's result is indexed out
+        /// of range or int.Parse throws. A Load that throws leaves the row as it was.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // For a line such as "7", tab, "2", tab, "50", the ID is 7. A line without a tab
+                // makes Substring throw, before the new line is kept.
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // For a line such as "7", tab, "2", tab, "50", the ID is 7. A line without a tab
-                // makes Substring throw.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsPending = true;
                 return;
             }
 
             string[] columns = dataRow.Split('\t');
             
-            m_ID = int.Parse(columns[0]);
-            
-            m_Type = int.Parse(columns[1]);
-            
-            m_ItemRate = int.Parse(columns[2]);
-            
-            mIsInit = true;
+            // The ID is stored last, once the other columns have parsed as well.
+            int id = int.Parse(columns[0]);
+            FillValues(columns);
+            m_ID = id;
         }
         
         public int GetId()
@@ -95,17 +106,26 @@
         }
         
         /// <summary>
-        /// Parses columns 1 and 2 only; column 0 was read by Load.
+        /// Parses the kept line of a pending row; column 0 was read by Load.
         /// </summary>
         private void Init()
         {
-			string[] columns = dataRow.Split('\t');
+            FillValues(dataRow.Split('\t'));
+        }
+        
+        /// <summary>
+        /// Takes Type and ItemRate from columns 1 and 2 and ends the pending state. Both are parsed
+        /// before either is stored, so a bad column changes nothing.
+        /// </summary>
+        private void FillValues(string[] columns)
+        {
+            int type = int.Parse(columns[1]);
+            int itemRate = int.Parse(columns[2]);
             
-            m_Type = int.Parse(columns[1]);
+            m_Type = type;
+            m_ItemRate = itemRate;
             
-            m_ItemRate = int.Parse(columns[2]);
-            
-            mIsInit = true;
+            mIsPending = false;
             dataRow = string.Empty;
         }
         
@@ -117,7 +137,8 @@
         
         private int m_ItemRate;
         
-        private bool mIsInit;
+        // True only while dataRow holds a line whose Type and ItemRate are not parsed yet.
+        private bool mIsPending;
         
         private string dataRow = string.Empty;
 
